Migration progress for a single locker is passed to the UI exactly as it arrives. A report that is delayed or overtaken by a newer one makes a locker's progress jump backwards, and one arriving after the locker has finished still shows up as fresh progress. Within one run, a locker's progress should never go down, and nothing should follow its finish. Late reports should be dropped quietly, without an error to the sender; a repeated equal value may still go through. Starting a locker again, or opening the migration window for a new set, must begin afresh.

UpdateSingleLockerMigrationProgress builds a SingleLockerMigrationProgressChangedMessage from whatever it receives and publishes it on the UI thread. Its own comment says that progress is not stored anywhere, and that is the cause of the problem: with nothing remembered, the method has no means of telling a new report from an old one. The start and finish of a locker go to the manager, while progress goes straight to the event aggregator, so neither path knows what the other has already announced.

The reports arrive as separate gRPC calls, and separate calls can be handled concurrently, so arrival order need not be sending order. Take one locker that gets 41, then 43, then a delayed 42. At present the UI receives 41.0, 43.0 and 42.0, and ends on the lower value until something newer comes. With the highest accepted value remembered, 41.0 and 43.0 are published and 42 is dropped. A later 44 goes through as usual.

The finish is the second case. If HandleSingleLockerMigrationFinished has run for a locker and a straggling 97 then arrives, today it is published as 97.0, after the locker was declared done. Comparing against the highest value does not cover this by itself, because the last accepted value may have been 95. So I also keep a set of finished lockers and refuse any progress for a member of it, whatever the number.

I considered pushing progress through the manager, since it already records state. That would need a new member on a shared interface and a decision about what the manager publishes, which is a lot for an ordering rule that concerns only incoming events. This service is where start, finish and progress all come in, so it can apply the rule with a small amount of state of its own. The message type and the service contract stay as they are.

Where that state lives needs some care. The service is registered by type through RegisterGrpcServiceType, and that call does not tell me whether one instance serves every call or each call gets a new one. With instance fields and a fresh instance per call, the memory would be empty each time and the rule would silently do nothing. I therefore make the collections static. That fits the data, which belongs to the one migration held by the shared manager, but it does mean that tests share the state and should use fresh locker ids or open the window first.

The state has to be forgotten at the right moments. When a locker starts, its highest value and its finished mark both go, so a second attempt after reaching 80 can report 5 and have it shown. When the window opens for a new set, everything is cleared, but only after Reset has completed. If Reset throws, the intro is not shown and the old set's progress memory stays intact, which seems right for a window that never changed over.

On finish I mark the locker before awaiting the manager. If I did it afterwards, a report handled while the manager is still working could slip in behind the manager's own message. The price is that a failure in the manager leaves the locker closed to progress, but a new start reopens it, and a locker whose finish was announced has no meaningful progress left to show.

Concurrency also matters inside the progress method. If I decided under a lock and published after releasing it, 41 and 43 could both be accepted and then be queued the other way round. So the call to PublishOnUIThreadAsync is made while the lock is held, and its task is returned without being waited for there. I expect Caliburn.Micro to queue the work on the dispatcher and return at once, so the lock should be held only briefly; that is worth confirming for the version in use.

I drop only values strictly below the highest one. An equal value is harmless and may refresh a view that subscribed late, so 42 followed by 42 is still published twice. The first value for a locker not marked as finished is always accepted, even if no start was seen, because the start call may itself be overtaken. A dropped report returns a completed task, so the sender sees an ordinary success. What remains to check is whether the sender ever reuses this call for the download phase after a locker has finished, since those reports would now be discarded; the method's name suggests it does not.

Tests should pin down that 41, 43, 42 yields exactly two messages carrying 41.0 and 43.0, and that a repeated 42 yields two. Progress after the finish should publish nothing and still complete without an exception. A restart of the same locker, and separately a newly opened window, should let a low value through again. One locker's finish must leave another locker's progress untouched, and a Reset that throws should leave a finished locker closed.

@@ -2,9 +2,11 @@
  * Receives migration events through gRPC and turns each one into a call on the shared migration
  * manager, which records the state and publishes the matching UI message. Opening the migration
  * window first resets the manager with the lockers to migrate, then shows the intro for the given
- * migration type. Per-locker progress skips the manager and goes straight to the event aggregator.
+ * migration type. Per-locker progress skips the manager and goes straight to the event aggregator,
+ * except for late reports, which are dropped so that a locker's progress never moves backwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Caliburn.Micro;
 using Melranex.Communication.Ipc.Annotations;
@@ -26,6 +28,12 @@
         private readonly IEventAggregator _eventAggregator;
         private readonly ILockerMigrationManager _lockerMigrationManager;
 
+        // Static, because the progress belongs to the one migration held by the shared manager and
+        // must outlive a single service instance. Both collections are only used under ProgressLock.
+        private static readonly object ProgressLock = new object();
+        private static readonly Dictionary<Guid, int> HighestProgress = new Dictionary<Guid, int>();
+        private static readonly HashSet<Guid> FinishedLockers = new HashSet<Guid>();
+
         public LockerMigrationUiService(
             IMigrationIntroViewModel migrationIntroViewModel,
             IEventAggregator eventAggregator,
@@ -43,6 +51,13 @@
         public async Task ShowMigrationWindow(Locker[] lockersToMigrate, LockersMigrationType lockersMigrationType)
         {
             await this._lockerMigrationManager.Reset(lockersToMigrate);
+
+            lock (ProgressLock)
+            {
+                HighestProgress.Clear();
+                FinishedLockers.Clear();
+            }
+
             await this._migrationIntroViewModel.Show(lockersMigrationType);
         }
 
@@ -58,11 +73,25 @@
 
         public async Task HandleSingleLockerMigrationStarted(Guid lockerId)
         {
+            // A locker that starts again may report low values again.
+            lock (ProgressLock)
+            {
+                HighestProgress.Remove(lockerId);
+                FinishedLockers.Remove(lockerId);
+            }
+
             await this._lockerMigrationManager.MigrationStartedForLocker(lockerId);
         }
 
         public async Task HandleSingleLockerMigrationFinished(Guid lockerId)
         {
+            // Marked before the manager is told, so no progress can slip in behind its message.
+            lock (ProgressLock)
+            {
+                HighestProgress.Remove(lockerId);
+                FinishedLockers.Add(lockerId);
+            }
+
             await this._lockerMigrationManager.MigrationFinishedForLocker(lockerId);
         }
 
@@ -77,16 +106,30 @@
         }
 
         /// <summary>
-        /// Progress is not stored anywhere. The int is widened to the message's double, so 42
-        /// arrives as 42.0, and the returned task is the publish itself.
+        /// Progress below the highest value seen in this run, or for a locker that has finished, is
+        /// late and is dropped without an error. Otherwise the int is widened to the message's
+        /// double, so 42 arrives as 42.0, and the returned task is the publish itself.
         /// </summary>
         public Task UpdateSingleLockerMigrationProgress(Guid lockerId, int progress)
         {
-            return this._eventAggregator.PublishOnUIThreadAsync(new SingleLockerMigrationProgressChangedMessage()
+            lock (ProgressLock)
             {
-                LockerId = lockerId,
-                Progress = progress
-            });
+                bool isLate = FinishedLockers.Contains(lockerId)
+                    || (HighestProgress.TryGetValue(lockerId, out int highest) && progress < highest);
+                if (isLate)
+                {
+                    return Task.CompletedTask;
+                }
+
+                HighestProgress[lockerId] = progress;
+
+                // Started inside the lock, so values are queued in the order they were accepted.
+                return this._eventAggregator.PublishOnUIThreadAsync(new SingleLockerMigrationProgressChangedMessage()
+                {
+                    LockerId = lockerId,
+                    Progress = progress
+                });
+            }
         }
     }
 }
